The page that lists the available probes has a fixed heading. It never says how many probes are on offer, so when some rows are off the screen the user cannot tell whether there are more to scroll to, or whether a probe just switched on has been picked up.

Show the number of listed probes in brackets after the heading text, and keep it correct as probes come and go, including while the page is not active. With no probes listed, the heading should read exactly as it does today. Connecting by tapping a probe must not change.

The heading is a Label whose Text is set once, in the constructor, from FipResources.Get("ProbeAvailables"). It is held only in a local variable, listLabel, so once the constructor returns the view has no direct handle on it. The rows below it do change: the list takes its items from an adapter that is an ObservableCollection, and the header comment says that each change of the selection's update count queues a resync. So the heading stays still while the thing it describes moves.

The number I want is the number of rows, not the length of the view model's list. Those two can differ for a moment, because the resync is queued rather than done at once, and a heading that counts a probe before its row exists would look wrong. The adapter is what the ListView displays, so its Count is the figure that matches what the user sees.

ObservableCollection already raises CollectionChanged after each add, remove or clear, when Count holds the new value. FipList can listen to that on its own adapter and pass on a plain count and a plain event. I prefer this to having the page listen to the selection's update count itself: that would repeat the subscribe and unsubscribe work whenever the selection is swapped, and it would count the wrong list. I also prefer it to reading ItemsSource from the page and casting it, since that ties the page to how FipList is built inside.

A binding from the label to the collection's Count would be another route, but the text is a localised heading plus an optional number, so it would need a converter for one label. A small handler in the page says the same thing more directly. The page keeps the heading text in a field, so the number is always put after the original text and never after a heading that already carries one.

Suppose the resource text is "Available probes". With three rows, the present lines show "Available probes", because nothing touches the label after construction. With the new lines the third add brings the count to 3 and the heading reads "Available probes (3)". If one of those probes then goes away, the present heading is still the same bare text, while the new one reads "Available probes (2)".

With no rows, both give "Available probes". I leave out a zero on purpose: it adds little to an empty list, and the bare heading is also what the label starts with before any probe arrives. The handler therefore formats the number only when count is greater than 0 and otherwise puts the plain text back. That second branch matters when the last probe goes away, since otherwise "(1)" would stay on an empty list.

Clearing a collection that is already empty still raises CollectionChanged, with the count at 0 both before and after. FipList compares the adapter's Count with the last value it announced and returns early when they are equal, so ProbeCountChanged fires only for a real change. A probe that is swapped for another goes through a remove and an add, so the heading is set twice. The header comment places the resync on the main thread, so both updates happen there, and the user most likely only ever sees the final number.

The order of subscription deserves a thought. I attach the count handler before the adapter becomes the ItemsSource, so it runs ahead of whatever the ListView attaches to the same event. If the ListView then fails while handling a change, the count has already been taken from the collection and is not left behind. The handler only reads Count and sets a label, so it does not alter the collection while it is notifying.

ItemTapped is attached in Activate and detached in Deactivate, but the heading must not follow that pattern. The resync is driven by the selection, not by activation, so rows can change while the page is inactive, and a heading that missed those changes would be out of date on return. Subscribing once in the constructor avoids that. The view is bound as a singleton for DisconnectedView, and it owns the list it subscribes to, so the subscription keeps nothing alive beyond the view itself. The constructor signature stays as it is, so that binding still resolves in the same way.

A test should pin down the heading for an empty list, for a growing list, and for one that shrinks back to nothing, where the exact original text has to return. It should also cover a change made between Deactivate and Activate, and check that a second clear of an empty list raises no count event. The field for the list changes its type from ListView to FipList so that the page can reach the count; since FipList derives from ListView, the tap handling works with it as before.

@@ -3,10 +3,12 @@
  * taps. The list's binding context is bound to the view model's FipsListSelection. That list is
  * mirrored into an ObservableCollection adapter, and each change of the selection's update count
  * queues a resync on the main thread. The tap handler is attached only while the view is
- * activated. A tap sets the selected index and then runs the connect command.
+ * activated. A tap sets the selected index and then runs the connect command. The heading above
+ * the list also shows the number of listed probes, unless there are none.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Ralsanex.Mvvm;
 using Ralsanex.Fip.Models.Fip;
@@ -22,22 +24,28 @@
 {
     class MultiProbeDisconnectedView : DisconnectedView
     {
-        private readonly ListView _probeList;
+        private readonly string _listTitle;
+        private readonly Label _listLabel;
+        private readonly FipList _probeList;
 
         public MultiProbeDisconnectedView(DisconnectedViewModel viewModel)
             : base(viewModel)
         {
             var contentLayout = new StackLayout {Orientation = StackOrientation.Vertical};
-            var listLabel = new Label
-            {
-                Text = FipResources.Get("ProbeAvailables"),
+            _listTitle = FipResources.Get("ProbeAvailables");
+            _listLabel = new Label
+            {
+                Text = _listTitle,
                 TextColor = Styles.DORLEREXLightBlue,
                 FontSize = 20,
                 HorizontalOptions = LayoutOptions.Center
             };
-            contentLayout.Children.Add(listLabel);
+            contentLayout.Children.Add(_listLabel);
 
             _probeList = new FipList();
+            // Unlike the tap handler, this one stays attached while the view is inactive, because
+            // the rows can change then as well.
+            _probeList.ProbeCountChanged += ProbeListOnProbeCountChanged;
             // Binding BindingContext rather than ItemsSource hands the ListSelectionViewModel
             // itself to FipList, which passes it to its adapter in OnBindingContextChanged.
             _probeList.SetBinding(BindingContextProperty, DisconnectedViewModel.PropertyFipsListSelection);
@@ -59,6 +67,15 @@
         {
             _probeList.ItemTapped -= ProbeListOnItemTapped;
             base.Deactivate();
+        }
+
+        private void ProbeListOnProbeCountChanged(object sender, EventArgs eventArgs)
+        {
+            // An empty list gets the bare title back instead of a zero.
+            var count = _probeList.ProbeCount;
+            _listLabel.Text = count > 0
+                ? string.Format("{0} ({1})", _listTitle, count)
+                : _listTitle;
         }
 
         private void ProbeListOnItemTapped(object sender, ItemTappedEventArgs itemTappedEventArgs)
@@ -79,10 +96,27 @@
         class FipList : ListView
         {
             private readonly FipListAdapter _fipListAdapter;
+            private int _probeCount;
+
+            /// <summary>
+            /// Raised after ProbeCount has taken a new value.
+            /// </summary>
+            public event EventHandler ProbeCountChanged;
+
+            /// <summary>
+            /// The number of probes in the adapter, which is the number of rows in the list.
+            /// </summary>
+            public int ProbeCount
+            {
+                get { return _probeCount; }
+            }
 
             public FipList()
             {
                 _fipListAdapter = new FipListAdapter();
+                // Attached before the adapter becomes the ItemsSource, so the count is updated
+                // before the ListView handles the same change.
+                _fipListAdapter.CollectionChanged += FipListAdapterOnCollectionChanged;
                 // The adapter stays the ItemsSource for the list's whole life; only its contents
                 // change.
                 ItemsSource = _fipListAdapter;
@@ -96,6 +130,19 @@
 
                 var viewModel = BindingContext as ListSelectionViewModel<FipDescriptor>;
                 _fipListAdapter.SetViewModel(viewModel);
+            }
+
+            private void FipListAdapterOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // Clearing an empty collection also ends up here, without a change of the count.
+                if (_fipListAdapter.Count == _probeCount)
+                    return;
+
+                _probeCount = _fipListAdapter.Count;
+
+                var handler = ProbeCountChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             }
 
             /// <summary>
